The highlight on the 1X to 4X speed buttons can show the wrong speed. Pressing one of them only changes the multiplier. The labels are recoloured only as the last step of the pause button refresh, so they stay stale if anything earlier in that refresh fails, and one missing speed button stops the ones after it.

The highlight should be refreshed as soon as a speed button is pressed, and should not depend on the pause controls or on the other speed buttons being found. Refreshing the pause button should still refresh the speed labels too, with the same texts and colours as today. Players rely on that highlight to know how fast the game is running.

The four speed branches in OnPress each do one thing: assign 1, 2, 3 or 4 to GameSpace.instance.speedMultiplier. The comment there says so, and adds that the labels are recoloured by SetPauseButton. None of those branches calls SetPauseButton, though, so in this handler nothing brings the labels in line after a press. The mute branch just above behaves differently: it changes its setting, writes it and then calls SetMuteButton.

The second half of the problem is where the recolouring lives. It is the tail of SetPauseButton, inside the same try block that starts by looking up the icon and label of PauseButton and later sets the indicator's second label. The catch swallows everything, on the grounds that the object always exists. If any of those earlier steps throws, control jumps to the catch and the speed labels are never reached. The player sees an old highlight and nothing says why.

The speed labels also depend on each other. They are looked up in order, 1X, 2X, 3X, 4X, all within that single try. If the 1X lookup fails, the other three are left as they were; if only the 4X lookup fails, the first three are right. How much of the row is correct depends on which button is missing, which makes no sense for four controls that show the same value.

Take a concrete case. The multiplier is 1, so the labels read "[00e000]1X", "2X", "3X" and "4X", and the player presses 3X. With the present lines the multiplier becomes 3 and the branch ends; the label texts stay as they are until something runs SetPauseButton. With the new lines the same branch refreshes the labels straight away, and they read "1X", "2X", "[00e000]3X" and "4X".

I know that GameSpace calls SetPauseButton, and it is possible that assigning speedMultiplier is one of the things that leads there. That still has to be checked. If it does, the visible symptom after a press is limited to the cases where the pause refresh fails early, and my explicit call merely writes the same texts a second time. If it does not, the explicit call is what makes the highlight move at all. It is right either way, so I don't need the answer before going ahead.

The cheapest fix would be to call SetPauseButton from the four branches. I don't want that, because it keeps the speed labels hostage to the pause lookups, and a speed press would also touch the pause indicator, which it has no business with. Wrapping the existing tail in its own try would cure the dependency but leave the branches with nothing narrow to call. So the label work moves into a small static method of its own, SetSpeedButtons, which the speed branches call directly and SetPauseButton calls after its own try block has finished, whether or not that block failed.

Inside the new method the four near-identical stretches become a loop over speeds 1 to 4. The button name is the number followed by "XButton" and the text is the tag followed by the number and "X", which yields exactly the names and texts used now. The try sits inside the loop, so each label fails alone. It still drops the exception, as the code around it does; nothing that calls SetPauseButton should start seeing exceptions from a label lookup it was shielded from before.

A second example shows the isolation. Say the multiplier has just gone from 1 to 2 and the "Label" child of PauseButton cannot be found when SetPauseButton runs. Today the exception is thrown near the top, all four speed labels keep their old texts, and "[00e000]1X" stays green. Afterwards the rest of the pause visuals are still skipped, which I leave alone because it is a separate question, but the speed labels come out as "1X", "[00e000]2X", "3X" and "4X".

The colour decision keeps reading speedMultiplier back from GameSpace instead of trusting the number of the pressed button. If the property ever holds something other than what the branch assigned, the label reflects the real speed. A multiplier outside 1 to 4 leaves all four labels plain, as the four separate comparisons already do. SetPauseButton keeps its name, signature and place as the general refresh, so GameSpace goes on calling it and still gets the speed labels updated along with the pause visuals. The new method can stay private, since only this class needs it. The comment at the speed branches becomes false and has to be rewritten, and the header should mention the narrower refresh.

A test should pin down three things: after a press on each speed button exactly one label carries the green tag, and it is the matching one; with a pause control missing, SetPauseButton still leaves the speed labels correct; and with the 1X button missing, the 2X, 3X and 4X labels are still updated. A plain call to SetPauseButton with everything present should give the same four texts as before.

@@ -3,7 +3,8 @@
  * GameSpace state such as pause, menu, display mode and game speed. Presses are ignored while the
  * map editor GUI is showing. The static SetMuteButton and SetPauseButton bring the sound and the
  * mute, pause, pause-indicator and speed-button visuals in line with GameSettings and GameSpace.
- * They are therefore called after those values change.
+ * They are therefore called after those values change. A speed button press refreshes only the
+ * speed labels, which do not depend on the pause controls being found.
  */
 using UnityEngine;
 
@@ -47,15 +48,19 @@
                 GameSettings.Write();
                 SetMuteButton();
             } else if(UICamera.lastHit.transform.name == "1XButton") {
-                // The speed buttons only set the multiplier; their labels are recoloured by
-                // SetPauseButton.
+                // The speed buttons set the multiplier, then SetSpeedButtons recolours their
+                // labels; the pause visuals are not touched.
                 GameSpace.instance.speedMultiplier = 1;
+                SetSpeedButtons();
             } else if(UICamera.lastHit.transform.name == "2XButton") {
                 GameSpace.instance.speedMultiplier = 2;
+                SetSpeedButtons();
             } else if(UICamera.lastHit.transform.name == "3XButton") {
                 GameSpace.instance.speedMultiplier = 3;
+                SetSpeedButtons();
             } else if(UICamera.lastHit.transform.name == "4XButton") {
                 GameSpace.instance.speedMultiplier = 4;
+                SetSpeedButtons();
             } else {
                 Debug.Log("Unknown: "+UICamera.lastHit.transform.name);
             }
@@ -99,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Updates the pause button and the pause indicator, then the speed labels; if a pause lookup
+    /// fails, the remaining pause updates are skipped but the speed labels are still updated.
+    /// </summary>
     public static void SetPauseButton() {
         try {
             UISprite pauseButtonIconSprite = UberFind.Find("UI Root (2D)", "PauseButton").transform.Find("Icon").GetComponent<UISlicedSprite>();
@@ -129,42 +138,26 @@
             }
             UILabel pauseIndLabel2 = pauseIndObj.transform.Find("PauseIndicatorButtonLabel2").GetComponent<UILabel>();
             pauseIndLabel2.text = pauseButtonKeyText;
-
-            // Each speed label gets the green tag only when it matches speedMultiplier; at 3, for
-            // example, only the 3X label reads "[00e000]3X" and the others are plain.
-            string ts;
-            if(GameSpace.instance.speedMultiplier == 1) {
-                ts = "[00e000]"; //green
-            } else {
-                ts = string.Empty; //gray
-            }
-            UILabel speed1ButtonLabel = UberFind.Find("UI Root (2D)", "1XButton").transform.Find("Label").GetComponent<UILabel>();
-            speed1ButtonLabel.text = ts + "1X";
-            if(GameSpace.instance.speedMultiplier == 2) {
-                ts = "[00e000]"; //green
-            } else {
-                ts = string.Empty; //gray
-            }
-            UILabel speed2ButtonLabel = UberFind.Find("UI Root (2D)", "2XButton").transform.Find("Label").GetComponent<UILabel>();
-            speed2ButtonLabel.text = ts + "2X";
-
-            if(GameSpace.instance.speedMultiplier == 3) {
-                ts = "[00e000]"; //green
-            } else {
-                ts = string.Empty; //gray
-            }
-            UILabel speed3ButtonLabel = UberFind.Find("UI Root (2D)", "3XButton").transform.Find("Label").GetComponent<UILabel>();
-            speed3ButtonLabel.text = ts + "3X";
-
-            if(GameSpace.instance.speedMultiplier == 4) {
-                ts = "[00e000]"; //green
-            } else {
-                ts = string.Empty; //gray
-            }
-            UILabel speed4ButtonLabel = UberFind.Find("UI Root (2D)", "4XButton").transform.Find("Label").GetComponent<UILabel>();
-            speed4ButtonLabel.text = ts + "4X";
         } catch(System.Exception e) {
             //doesn't matter since object always exists
         }
+        // Outside the try, so that a failed pause lookup cannot leave the speed labels stale.
+        SetSpeedButtons();
+    }
+
+    /// <summary>
+    /// Gives each speed label the green tag only when it matches speedMultiplier; at 3, for
+    /// example, only the 3X label reads "[00e000]3X" and the others are plain.
+    /// </summary>
+    private static void SetSpeedButtons() {
+        for(int speed = 1; speed <= 4; speed++) {
+            try {
+                string ts = GameSpace.instance.speedMultiplier == speed ? "[00e000]" : string.Empty; //green or gray
+                UILabel speedButtonLabel = UberFind.Find("UI Root (2D)", speed + "XButton").transform.Find("Label").GetComponent<UILabel>();
+                speedButtonLabel.text = ts + speed + "X";
+            } catch(System.Exception e) {
+                //a button that can't be found must not stop the other labels
+            }
+        }
     }
 }
